The icad date settings are only loosely checked. IsValidIcadParameters accepts any non-blank text, so values like "31-02-2026" or "2026-03-01" pass validation and then fail later when From or To is read, with a bare "not a valid DateTime" error that doesn't say which setting is wrong. Stray spaces around dal or al in the INI file break parsing in the same way. Also, when the current culture uses a non-Gregorian calendar, setting From or To writes a year the getter cannot read back.

Validation should reject dates that cannot be read. Reading a bad or missing date should fail with a FormatException that names the icad key and the rejected text. Dates should always be written in the Gregorian dd-MM-yyyy form, and spaces in the INI values should be ignored.

Today Dal and Al are plain strings. From and To turn them into DateTime with DateTime.ParseExact, using the "dd-MM-yyyy" format and CultureInfo.InvariantCulture. The guard callers are meant to use is IsValidIcadParameters, and it only asks whether both strings are non-blank. The guard and the parser therefore disagree. Any non-blank text counts as valid, but only a real Gregorian date in exactly that layout can be read. "31-02-2026", "1-3-2026" and "2026-03-01" all pass the guard and then throw out of From or To. That happens somewhere in splitting, far from where the setting was loaded, and the message does not say whether dal or al is at fault.

The setters have a second, quieter problem. They call value.ToString("dd-MM-yyyy") without a culture, so the current thread culture's calendar decides the year. The dashes are literal characters, so the separators are safe, but the year is not. Take a culture whose default calendar is not Gregorian, for example Thai. Setting From to 1 March 2026 writes "01-03-2569". The getter parses that with the invariant Gregorian calendar and reads back a date more than five centuries later. Split builds every piece through these setters, so each split request would carry that wrong text in its body and in its hash.

The third gap is in Load. The dal and al values go into the properties exactly as the loader hands them over. A trailing space after a date in the INI file is easy to type and hard to see, and ParseExact rejects it. Even if it didn't, the space would be copied into the JSON body and into the string that HashCode signs.

My plan is to keep one date format and use it in both directions. I will add a private constant for "dd-MM-yyyy" and three small private static helpers. TryParseDate wraps DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. ParseDate calls TryParseDate and throws a FormatException whose message names the icad key, the rejected text and the expected format. FormatDate formats with the constant and the invariant culture. From and To then use ParseDate and FormatDate, and IsValidIcadParameters becomes true only when both Dal and Al pass TryParseDate. With that, the validity check and the getters give the same answer for any input. Load trims the dal and al values with v?.Trim() before storing them, so the null case stays null.

I considered a few alternatives. I could have loosened parsing, for example by trimming inside the getter or accepting several formats. But Dal and Al are sent to the service and signed as they are. Trimming only inside the getter would let From succeed while the request still carried the spaces, so the clean value has to be the stored one. I also thought about having Load reject bad dates straight away. The loader reads every key through the same callbacks, though, and a command-line constraint can skip the whole icad section. The existing validity property is the natural place to decide, and it already exists for exactly this.

I am deliberately not checking that Dal comes before Al. A reversed range is an accepted input today. Splitting it yields no pieces, and directories can be built from such parameters. Making IsValidIcadParameters reject it could turn a quiet empty result into a refusal to start. That is a separate decision from "the text is not a date", so I leave it out and say so in the doc comment.

Now the visible differences. For Dal "31-02-2026", IsValidIcadParameters goes from true to false. Reading From still throws a FormatException, but the message changes from the framework's generic text to one that names "dal", quotes '31-02-2026' and shows dd-MM-yyyy. When Dal is null, From used to throw ArgumentNullException from ParseExact. It now throws the same named FormatException, because TryParseExact simply returns false for null. That change of exception type is the one a caller could notice. I think it is right, because a missing setting and a malformed one are the same mistake from the user's point of view. A caller catching FormatException now handles both.

For valid input nothing changes. With Dal "02-03-2026", From still returns 2 March 2026 at midnight. Setting To to any date under the invariant or an Italian culture still writes the same "dd-MM-yyyy" text as before, since both already use the Gregorian calendar. An INI line "dal = 01-03-2026 " now stores "01-03-2026" rather than a value with a trailing space, so the request body and the hash match what a user would expect to send. SaveValues writes Dal and Al unchanged, so a file saved after loading holds the trimmed text, which loads back to the same values. The loaded values and saved format are otherwise untouched.

The comments need updating too. The note on From describes what ParseExact throws and that the setter drops the time of day. It should now describe the named FormatException and the culture-independent output. The summary on IsValidIcadParameters says only the dates are checked. That is still true, but it should say that the dates are now checked as real dates, that their order is not, and that Key must still be set before HashCode.

Tests should pin down a few things. IsValidIcadParameters should be false for "31-02-2026", for "2026-03-01", for "1-3-2026" and for null. From on such a value should throw a FormatException whose message contains the key name. Setting From under a Thai current culture should still produce a 2026 year in Dal. Splitting 01-03-2026 to 03-03-2026 should give the same pieces as before, and a reversed range should still give none.

@@ -19,6 +19,7 @@
     public class IcadParameters : Parameters, ISplittable<IcadParameters>
     {
         private static readonly TimeSpan MinimumSplitInterval = TimeSpan.FromDays(1);
+        private const string DateFormat = "dd-MM-yyyy";
 
         public virtual EncryptedString Key { get; set; }
         public string Dal { get; set; }
@@ -26,27 +27,36 @@
 
         public DateTime From
         {
-            // ParseExact throws FormatException unless Dal is a two-digit day, two-digit month and
-            // four-digit year joined by dashes. The setter writes that same form and drops any
-            // time of day.
-            get { return DateTime.ParseExact(Dal, "dd-MM-yyyy", CultureInfo.InvariantCulture); }
-            set { Dal = value.ToString("dd-MM-yyyy"); }
+            // Dal must be a real Gregorian date written as a two-digit day, two-digit month and
+            // four-digit year joined by dashes; anything else, null included, throws a
+            // FormatException naming the icad key and the rejected text. The setter writes that
+            // same form whatever the current culture and calendar, and drops any time of day.
+            get { return ParseDate(Dal, "dal"); }
+            set { Dal = FormatDate(value); }
         }
 
         public DateTime To
         {
-            get { return DateTime.ParseExact(Al, "dd-MM-yyyy", CultureInfo.InvariantCulture); }
-            set { Al = value.ToString("dd-MM-yyyy"); }
+            get { return ParseDate(Al, "al"); }
+            set { Al = FormatDate(value); }
         }
 
         public virtual string Retista { get; set; }
         public virtual string Impianto { get; set; }
 
         /// <summary>
-        /// Only the dates are checked here, and Key must also be set before HashCode runs, since it
-        /// reads Key.Value.
+        /// Only the dates are checked here: both must be real dates in the dd-MM-yyyy form, so From
+        /// and To can be read without throwing. Their order is not checked, and Key must also be set
+        /// before HashCode runs, since it reads Key.Value.
         /// </summary>
-        public bool IsValidIcadParameters { get { return !string.IsNullOrWhiteSpace(Dal) && !string.IsNullOrWhiteSpace(Al); } }
+        public bool IsValidIcadParameters
+        {
+            get
+            {
+                DateTime ignored;
+                return TryParseDate(Dal, out ignored) && TryParseDate(Al, out ignored);
+            }
+        }
 
         public virtual bool Interno { get; set; } = true;
 
@@ -78,8 +88,10 @@
             if (!constraint["icad"])
             {
                 loader.SetValue("icad", "key", CastAction((o, v) => o.Key = new EncryptedString(v, true)));
-                loader.SetValue("icad", "dal", CastAction((o, v) => o.Dal = v));
-                loader.SetValue("icad", "al", CastAction((o, v) => o.Al = v));
+                // Stray spaces around the dates would break parsing and end up in the signed body,
+                // so they are dropped here.
+                loader.SetValue("icad", "dal", CastAction((o, v) => o.Dal = v?.Trim()));
+                loader.SetValue("icad", "al", CastAction((o, v) => o.Al = v?.Trim()));
                 loader.SetValue("icad", "retista", CastAction((o, v) => o.Retista = v));
                 loader.SetValue("icad", "impianto", CastAction((o, v) => o.Impianto = v));
                 // bool.Parse accepts only true or false, in any letter case, and throws
@@ -117,6 +129,25 @@
             return (o, v) => action((IcadParameters)o, v);
         }
 
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static DateTime ParseDate(string text, string key)
+        {
+            DateTime date;
+            if (TryParseDate(text, out date))
+                return date;
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The icad value '{0}' is '{1}', expected a real date as {2}.", key, text, DateFormat));
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         public IcadJsonRequest ToJsonRequest()
         {
             return new IcadJsonRequest
